When the crafting unlock file exists but cannot be read, for instance because another program holds it open, the behavior carries on as if the player had unlocked nothing. A client then has its non-default crafting pieces stripped after a game load, and the next unlock overwrites the file, destroying the older entries for good.

A failed read should never cost anyone an unlock. The opened pieces should stay as the game loaded them, with a log line saying so. The file should keep its entries, and unlocks made meanwhile should join them once it is readable again. A missing file should still count as empty.

LoadSidecar clears `_local` as its first step and only then tries to read the file. File.ReadAllLines either returns every line or throws, so when it throws nothing has been parsed and `_local` is left empty. The catch logs the message and the method ends normally. From then on an unreadable file looks exactly like a file with no unlocks in it, and that confusion is the root of the problem.

Two places act on the empty cache. In the restore, the client treats the local unlock cache as the exact opened-part set and removes non-default parts it does not list, so an empty cache means every such part goes. In Capture, a new pair triggers SaveSidecar, which writes the whole file from `_local`. The first does its damage in the running campaign, while the second makes a passing read error permanent.

Take a file holding `t1|p1` and `t1|p2` that is locked while LoadSidecar runs. At present `_local` is empty afterwards, and a client whose opened list has p1 and p2 as non-default parts loses both. If the lock is gone when Capture receives t1 and p3, the file is rewritten with the single line `t1|p3`. With the new behaviour the restore logs that the sidecar is unreadable and returns before any trimming, so p1 and p2 stay. The same Capture call reads the file again, ends up with p1, p2 and p3 in the set, and writes all three.

What is missing is a memory of the failure, so I keep a private flag, `_sidecarReadFailed`, set in the catch and cleared after a successful read. Simply moving the Clear call below the read, so that old contents survive an error, is tempting but insufficient: on the very first read there are no old contents to keep, and an empty cache would still be trusted. Since SidecarPath depends on the role, retained contents could also belong to a different file. Starting empty and knowing that the cache is incomplete is the more honest state.

The delicate part is what happens to pairs captured while the file is unreadable. They live only in `_local`, so the next read must not clear them. While the flag is set, `_local` can hold nothing except pairs captured since the failure, because the failed read itself leaves it empty. LoadSidecar can therefore skip the clear in that state and let the parsed lines merge in. If there were such pairs, it saves once the read succeeds; otherwise they would sit in memory and vanish at the next ordinary load, which does clear.

That lets Capture stay small. With the flag set it calls LoadSidecar instead of SaveSidecar, and since the new pair is already in the set, a successful read always ends in a save. If the read fails again, nothing is written, the pair stays in memory, and the next new pair tries again. The cost is that a pair captured during a fault that outlasts the session is not kept, which I accept over replacing a file whose contents are unknown.

A missing file must not be confused with an unreadable one. Today File.Exists returning false ends the method early with an empty cache, and that is a legitimate first-run state. I turn it into an empty array of lines so that it passes through the same success path, clears the flag and saves any waiting pairs. A client without a file is still reconciled against an empty set, as now. A host with a failed read also returns early from the restore; it only ever adds cached parts, so it loses nothing by that.

Tests should hold the file open exclusively and check that a client restore leaves the opened list alone, and that a capture during the lock leaves the file's contents as they were. Releasing the lock and capturing another pair should then leave the old and both new pairs on disk. A further case should release the lock and run only the restore, expecting the waiting pair to be saved, and one with no file should confirm the existing client trimming. The one outside caller I know of goes through `Instance?.Capture`, whose signature does not change.

@@ -38,6 +38,11 @@
         private readonly Dictionary<string, HashSet<string>> _local =
             new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         /// <summary>
+        /// True while the last read of the file failed. `_local` then holds only the pairs
+        /// captured since that failure and says nothing about what the file contains.
+        /// </summary>
+        private bool _sidecarReadFailed;
+        /// <summary>
         /// Looked up once by name. If it is null, `GetOpenedParts` returns null and
         /// `RestoreAfterLoad` logs and gives up.
         /// </summary>
@@ -83,7 +88,10 @@
 
             if (set.Add(pieceId))
             {
-                SaveSidecar();
+                // `SaveSidecar` replaces the whole file, so after a failed read the file has to be
+                // merged in first. `LoadSidecar` saves the new pair itself once it can read.
+                if (_sidecarReadFailed) LoadSidecar();
+                else SaveSidecar();
                 DiagnosticLog2.Write("[CRAFTING-UNLOCK] captured template=" + templateId + " piece=" + pieceId);
             }
         }
@@ -97,6 +105,14 @@
                 if (opened == null)
                 {
                     DiagnosticLog2.Write("[CRAFTING-UNLOCK] RestoreAfterLoad: opened parts dictionary unavailable");
+                    return;
+                }
+
+                // The reload above failed, so the cache is incomplete and must not be used to
+                // decide which parts a client keeps.
+                if (_sidecarReadFailed)
+                {
+                    DiagnosticLog2.Write("[CRAFTING-UNLOCK] RestoreAfterLoad: sidecar unreadable, opened parts left unchanged");
                     return;
                 }
 
@@ -161,16 +177,20 @@
 
         /// <summary>
         /// Lines are trimmed and split at the first `|`, so a piece id may itself contain `|`.
-        /// Lines with nothing before or after the separator are skipped.
+        /// Lines with nothing before or after the separator are skipped. A missing file counts
+        /// as an empty one; a file that cannot be read sets `_sidecarReadFailed`.
         /// </summary>
         private void LoadSidecar()
         {
+            // Pairs captured since a failed read are not on disk yet, so they are kept and
+            // merged with the file instead of being cleared.
+            bool unsaved = _sidecarReadFailed && _local.Count > 0;
+            if (!_sidecarReadFailed) _local.Clear();
             try
             {
-                _local.Clear();
                 string path = SidecarPath;
-                if (!File.Exists(path)) return;
-                foreach (var line in File.ReadAllLines(path))
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                foreach (var line in lines)
                 {
                     var trimmed = line?.Trim();
                     if (string.IsNullOrEmpty(trimmed)) continue;
@@ -186,7 +206,15 @@
                     set.Add(pieceId);
                 }
             }
-            catch (Exception ex) { DiagnosticLog2.Write("[CRAFTING-UNLOCK] LoadSidecar error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                _sidecarReadFailed = true;
+                DiagnosticLog2.Write("[CRAFTING-UNLOCK] LoadSidecar error: " + ex.Message);
+                return;
+            }
+
+            _sidecarReadFailed = false;
+            if (unsaved) SaveSidecar();
         }
 
         /// <summary>
